Online sessions are identified by app ID, account code and machine code, but login data that lacks one of these is accepted as it stands, so different machines can end up sharing one session. Registering or unregistering without a complete key should return false and leave the stored sessions alone, and such a key should never be reported as online. Login data that merely lacks a descriptive column should work instead of throwing, and refreshing a session without a login server should keep the one already stored. An online check given no login data should answer false, too.

The session key is three values: app ID, account code and machine code. Every check, refresh and removal of a single session in T_OnlineUser here matches on exactly those three, so their quality decides whether a row stands for one session or for several. At the moment nothing checks them. Registration and unregistration only ask whether the login table deserializes and has at least one row, and then use whatever that row holds.

The weakness starts in GetLoginInfo, which takes each value with an indexer and ToString. A null in a DataRow is DBNull, whose ToString is an empty string, so a row without a machine code quietly becomes a login with MachineCode equal to "". An empty string is a perfectly good value for an equality condition, which means a blank key does not fail to match. It matches every other blank key for the same app and account.

Take app ID "CRM01", account "u100" and an empty m_machineid, sent from two computers. Under the present lines the first registration finds no session and stores one under ("CRM01", "u100", ""). The second finds that row and refreshes it, so two machines share one session. When either unregisters, the session goes for both. With the new condition both registrations return false before IsUserOnline is asked, and nothing is stored.

The opposite failure is a column that the table does not have at all. The indexer throws an ArgumentException for an unknown column name, so a login table with a complete key but no m_net_address column cannot register. It cannot unregister either, although unregistering needs only the key. With the new reading, NetAddress comes out as "" and the call goes on, exactly as it already does when the column exists and holds a null.

So incomplete login data falls into two groups that deserve different answers. A missing key part makes the request meaningless and has to be refused. A missing descriptive value is tolerable, and an empty string is already how a null is treated. I put the tolerant reading into GetRowText and the strict rule into HasSessionKey, so that each decision lives in one place and the callers only state which one they need.

I consider throwing for an incomplete key, but the methods already answer bad input with false: that is what registration does when the parameter check fails or the table is empty. A new exception would give callers a second failure style to handle. Returning false keeps the contract they have, and the documentation comments then say that a missing key part belongs to the same group.

White space counts as missing as well. A machine code of three spaces identifies a machine no better than an empty one, so HasSessionKey uses string.IsNullOrWhiteSpace. I do not trim values that pass. A stored code with a trailing space would stop matching its own session if the lookup value suddenly changed, so complete keys go to the database exactly as they arrive.

Unregistration needs a deliberate choice, because a session that is not present counts as success there. A blank key with no matching row therefore yields true today, and it will yield false. I think that is right: the call cannot say which session it means, so claiming it is gone would be misleading. The cost is that a row already stored under a blank key can no longer be removed this way. That is acceptable to me, since such a row may belong to more than one machine.

The typed IsUserOnline is public, so it can be reached without any login table, and an SLoginInfo that was never filled may carry null members. The guard goes there too, before the condition and its parameters are built, and it returns the false that lvRet already holds. Registration and unregistration still check the row first, because a false from IsUserOnline alone would send registration on to insert the blank key.

The byte-array IsUserOnline has its own gaps. It hands its argument to SetData without the CheckMethodParameters call that the other two methods make, and it reads the key columns with the indexer. It also carries a full copy of the count query. I give it the same parameter check, let it read the three columns tolerantly, and pass them to the typed overload. That way one rule and one query answer both forms of the question.

I do not use GetLoginInfo for that, although it would be shorter. It also sets m_IsOutputLog to true, and a plain online check does not switch log output on today. Filling just AppID, AccountCode and MachineCode avoids that side effect. A refused registration likewise returns before GetLoginInfo runs, so it no longer touches the flag. That seems harmless, as nothing is written in that case.

Tolerating a missing m_server_ip has one consequence in ResetOnlineUser. Its SET list always contains m_login_server, so a refresh whose login data has no server would replace a stored "10.0.0.5" with "". That already happens with a null server, and accepting tables without the column would make it more common. The list is therefore three parameters when a server is given and two otherwise, so the stored value stays. The login date and m_rec_state are set in both cases. I expect Update to build its list from whatever parameters it receives, which is worth confirming with a test.

For complete login data the observable results stay the same. Callers register a login, see it online and unregister it again through IOnlineUserService, all with true results, and before registration the online check says false. All of that goes through the same key columns with the same values. The method signatures do not change either, so the service interface is unaffected.

Tests should pin down each key part on its own: null, empty, spaces and an absent column, each giving false from registration, unregistration and both online checks, with no row created. One case should register and unregister with a complete key but no m_net_address column. Another should register with a server, register again with that value blank, and find the first server still stored. A null byte array passed to the online check should give false, on the assumption that CheckMethodParameters rejects null as the other methods probably rely on.

@@ -22,21 +22,22 @@
         /// <summary>
         /// Maps a login row to SLoginInfo, reading MachineCode from m_machineid, LoginServer from
         /// m_server_ip and AppName_CN from m_name_cn. The login date is always the current local
-        /// time, not a row value. It also turns on log output for this manager.
+        /// time, not a row value. A column that the login table lacks reads as an empty string. It
+        /// also turns on log output for this manager.
         /// </summary>
         private SLoginInfo GetLoginInfo(DataRow ARow)
         {
             SLoginInfo lvLoginInfo = new SLoginInfo();
-            lvLoginInfo.AccountCode = ARow["m_account_code"].ToString();
-            lvLoginInfo.LoginName = ARow["m_login_name"].ToString();
-            lvLoginInfo.HostName = ARow["m_host_name"].ToString();
-            lvLoginInfo.IP = ARow["m_ip"].ToString();
-            lvLoginInfo.NetAddress = ARow["m_net_address"].ToString();
-            lvLoginInfo.AppID = ARow["m_app_id"].ToString();
-            lvLoginInfo.AppName = ARow["m_app_name"].ToString();
-            lvLoginInfo.MachineCode = ARow["m_machineid"].ToString();
-            lvLoginInfo.LoginServer = ARow["m_server_ip"].ToString();
-            lvLoginInfo.AppName_CN = ARow["m_name_cn"].ToString();
+            lvLoginInfo.AccountCode = GetRowText(ARow, "m_account_code");
+            lvLoginInfo.LoginName = GetRowText(ARow, "m_login_name");
+            lvLoginInfo.HostName = GetRowText(ARow, "m_host_name");
+            lvLoginInfo.IP = GetRowText(ARow, "m_ip");
+            lvLoginInfo.NetAddress = GetRowText(ARow, "m_net_address");
+            lvLoginInfo.AppID = GetRowText(ARow, "m_app_id");
+            lvLoginInfo.AppName = GetRowText(ARow, "m_app_name");
+            lvLoginInfo.MachineCode = GetRowText(ARow, "m_machineid");
+            lvLoginInfo.LoginServer = GetRowText(ARow, "m_server_ip");
+            lvLoginInfo.AppName_CN = GetRowText(ARow, "m_name_cn");
             lvLoginInfo.LoginDate = System.DateTime.Now;
             this.m_IsOutputLog = true;
             return lvLoginInfo;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Deserializes the login data and upserts the session for its first row: an existing
         /// session is refreshed and a new one is inserted. Returns false when the parameter check
-        /// fails or the table is empty; ASysData is not used.
+        /// fails, the table is empty or the first row lacks part of the session key; ASysData is
+        /// not used.
         /// </summary>
         public bool RegistOnlineUser(byte[] ALoginInfoData, ref byte[] ASysData)
         {
@@ -52,7 +54,7 @@
             if (CheckMethodParameters(new object[] { ALoginInfoData }))
             {
                 ExDataTable lvLoginInfo = ExDataTable.SetData(ALoginInfoData);
-                if (lvLoginInfo != null && lvLoginInfo.Rows.Count > 0)
+                if (lvLoginInfo != null && lvLoginInfo.Rows.Count > 0 && HasSessionKey(lvLoginInfo.Rows[0]))
                 {
                     SLoginInfo lvLoginInfo1 = this.GetLoginInfo(lvLoginInfo.Rows[0]);
                     if (IsUserOnline(lvLoginInfo1))
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Removes the session for the first row of the login data; a session that is not present
-        /// counts as success.
+        /// counts as success. A row that lacks part of the session key names no session, so it
+        /// returns false and deletes nothing.
         /// </summary>
         public bool UnRegisterOnlineUser(byte[] ALoginInfoData, ref byte[] ASysData)
         {
@@ -78,7 +81,7 @@
             if (CheckMethodParameters(new object[] { ALoginInfoData }))
             {
                 ExDataTable lvLoginInfo = ExDataTable.SetData(ALoginInfoData);
-                if (lvLoginInfo != null && lvLoginInfo.Rows.Count > 0)
+                if (lvLoginInfo != null && lvLoginInfo.Rows.Count > 0 && HasSessionKey(lvLoginInfo.Rows[0]))
                 {
                     SLoginInfo lvLoginInfo1 = this.GetLoginInfo(lvLoginInfo.Rows[0]);
                     if (this.IsUserOnline(lvLoginInfo1))
@@ -95,9 +98,45 @@
         }
 
         /// <summary>
+        /// Reads a text value from a login row. A column that the login table does not have reads
+        /// as an empty string, the same as a null value.
+        /// </summary>
+        private static string GetRowText(DataRow ARow, string AColumnName)
+        {
+            string lvRet = string.Empty;
+            if (ARow.Table.Columns.Contains(AColumnName))
+            {
+                lvRet = ARow[AColumnName].ToString();
+            }
+            return lvRet;
+        }
+
+        /// <summary>
+        /// A session key is complete only when app ID, account code and machine code all carry a
+        /// value; a blank part would match the sessions of other clients that left it blank too.
+        /// </summary>
+        private static bool HasSessionKey(string AAppID, string AAccountCode, string AMachineCode)
+        {
+            return !string.IsNullOrWhiteSpace(AAppID)
+                && !string.IsNullOrWhiteSpace(AAccountCode)
+                && !string.IsNullOrWhiteSpace(AMachineCode);
+        }
+
+        /// <summary>
+        /// Checks the session key of a login row, where the machine code is held in m_machineid.
+        /// </summary>
+        private static bool HasSessionKey(DataRow ARow)
+        {
+            return HasSessionKey(
+                GetRowText(ARow, "m_app_id"),
+                GetRowText(ARow, "m_account_code"),
+                GetRowText(ARow, "m_machineid"));
+        }
+
+        /// <summary>
         /// Refreshes an existing session's login date and server and sets m_rec_state back to 0,
-        /// matching on app ID, account code and machine code. Returns whether Update's result was
-        /// positive.
+        /// matching on app ID, account code and machine code. A blank login server leaves the
+        /// stored one as it is. Returns whether Update's result was positive.
         /// </summary>
         private bool ResetOnlineUser(SLoginInfo ALoginInfo)
         {
@@ -112,8 +151,10 @@
             lvDBParams[2].Value = ALoginInfo.MachineCode;
             IDataParameter[] lvParams = null;
             IDataParameter lvParam = null;
-            // The named parameters form the SET list.
-            m_DataSvc.CreateDBParameters(3, out lvParams);
+            // The named parameters form the SET list; the login server is part of it only when the
+            // login data carries one.
+            bool lvHasServer = !string.IsNullOrWhiteSpace(ALoginInfo.LoginServer);
+            m_DataSvc.CreateDBParameters(lvHasServer ? 3 : 2, out lvParams);
             //登录时间
             lvParam = lvParams[0];
             lvParam.ParameterName = "m_login_date";
@@ -125,10 +166,13 @@
             lvParam.DbType = DbType.Byte;
             lvParam.Value = 0;
             //登录服务器
-            lvParam = lvParams[2];
-            lvParam.ParameterName = "m_login_server";
-            lvParam.DbType = DbType.String;
-            lvParam.Value = ALoginInfo.LoginServer;
+            if (lvHasServer)
+            {
+                lvParam = lvParams[2];
+                lvParam.ParameterName = "m_login_server";
+                lvParam.DbType = DbType.String;
+                lvParam.Value = ALoginInfo.LoginServer;
+            }
             lvRet = (m_DataSvc.Update("T_OnlineUser", lvConditionKey, lvParams, lvDBParams) > 0);
             return lvRet;
         }
@@ -222,11 +266,16 @@
 
         /// <summary>
         /// Counts the rows with this session key; true when the count is positive, false when the
-        /// select result is not positive or no row comes back.
+        /// select result is not positive or no row comes back. An incomplete session key is never
+        /// online and is answered without a query.
         /// </summary>
         public bool IsUserOnline(SLoginInfo ALoginInfo)
         {
             bool lvRet = false;
+            if (!HasSessionKey(ALoginInfo.AppID, ALoginInfo.AccountCode, ALoginInfo.MachineCode))
+            {
+                return lvRet;
+            }
             string lvConditionKey = string.Format("({0} = ?) and ({1} = ?)  and ({2} = ?)", "m_app_id", "m_account_code", "m_machine_code");
             IDataParameter[] lvDBParams = null;
             DataSvc.CreateDBParameters(3, out lvDBParams);
@@ -244,26 +293,24 @@
 
         /// <summary>
         /// Byte-array variant that reads the key straight from the first row, with the machine code
-        /// taken from m_machineid; it returns false when SetData yields null or no rows.
+        /// taken from m_machineid; it returns false when the parameter check fails, when SetData
+        /// yields null or no rows, or when part of the key is missing.
         /// </summary>
         public bool IsUserOnline(byte[] ALoginInfoData, ref byte[] ASysData)
         {
             bool lvRet = false;
-            ExDataTable lvLoginInfo = ExDataTable.SetData(ALoginInfoData);
-            if (lvLoginInfo != null && lvLoginInfo.Rows.Count > 0)
-            {
-                DataRow lvRow = lvLoginInfo.Rows[0];
-                string lvConditionKey = string.Format("({0} = ?) and ({1} = ?)  and ({2} = ?)", "m_app_id", "m_account_code", "m_machine_code");
-                IDataParameter[] lvDBParams = null;
-                DataSvc.CreateDBParameters(3, out lvDBParams);
-                lvDBParams[0].Value = lvRow["m_app_id"].ToString();
-                lvDBParams[1].Value = lvRow["m_account_code"].ToString();
-                lvDBParams[2].Value = lvRow["m_machineid"].ToString();
-                string lvFieldName = "count(1) as m_count";
-                DataTable lvData = null;
-                if (DataSvc.Select("T_OnlineUser", lvFieldName, lvConditionKey, out lvData, lvDBParams) > 0 && lvData != null && lvData.Rows.Count > 0)
-                {
-                    lvRet = ExConvert.ToInt32(lvData.Rows[0]["m_count"]) > 0;
+            if (CheckMethodParameters(new object[] { ALoginInfoData }))
+            {
+                ExDataTable lvLoginInfo = ExDataTable.SetData(ALoginInfoData);
+                if (lvLoginInfo != null && lvLoginInfo.Rows.Count > 0)
+                {
+                    // Only the key is filled in; GetLoginInfo would also turn on log output.
+                    DataRow lvRow = lvLoginInfo.Rows[0];
+                    SLoginInfo lvSession = new SLoginInfo();
+                    lvSession.AppID = GetRowText(lvRow, "m_app_id");
+                    lvSession.AccountCode = GetRowText(lvRow, "m_account_code");
+                    lvSession.MachineCode = GetRowText(lvRow, "m_machineid");
+                    lvRet = IsUserOnline(lvSession);
                 }
             }
             return lvRet;
